Every workflow step view we generate forces the user to pick an approver. The picker always gets the required border and always goes into the view's validation, so an app creator has no way to describe a step where naming an approver is optional. Please let whoever generates the view say that a step's approver is optional. Such a view should show no required border, carry no hidden label that exists only for that border, and set up no required validation. Anyone who says nothing must keep getting the required view exactly as today.

The view treats the approver as mandatory in two independent ways, and neither depends on anything the caller says. Create assigns iView.ValidationGroup from every validation control in the view, and it clears the picker's styles to give it a conditional style named "Style Required". That style is conditioned on a hidden StyleRequired label being blank, and since nothing in Create writes to the label, the border is permanent. The constructor takes only the app creator, the component and the step, so there is nowhere to state that a step may go without an approver.

The choice belongs in the constructor. The class already stores its inputs there and reads them in Create, so one more stored value fits the pattern. I considered reading the setting from IntermediateWorkflowStep, but that means relying on a member I have no evidence for, or changing a type that probably has many other users. A last parameter isRequired with a default of true is enough. CollaborationApp and DataApprovalApp both construct the view with three arguments, and both keep compiling and keep getting a required picker.

The existing mechanism suggests another route: keep the hidden label and put some text into it, so that the IsBlank condition is false and the border disappears. I don't want that. It leaves a control and a conditional style in the generated view whose only purpose is to cancel each other out, and it does nothing about the validation group, which never looks at that label. Someone opening the view in the designer would have to work out why both are there. Generating neither the label nor the style for an optional step is easier to read in the code and in the result.

So the flag has to govern three things together: the hidden label, the validation group and the style. Dropping only the border would leave a picker that looks optional and still blocks on validation; dropping only the validation would leave a border that is untrue. The label is created well before the style that uses it, and I keep it there so that the order of controls in a required view does not shift. That means declaring styleRequiredLabel as null up front and filling it only when the step is required. The later use sits under the same flag, so the null is never dereferenced.

Clearing the picker's plain styles also goes under the flag. It is there so that the conditional border is the picker's only styling; without a border there is no reason to strip whatever styles the picker has, and doing so could leave it with no styling at all.

Take a step built with the three arguments used now. Under the present code the body grid gets both hidden labels in cell 0,0, the ValidationGroup is set and the picker gets one added conditional style. With the new code isRequired is true and the same calls run in the same order, so the result is the same. Now take a step built with a fourth argument of false. Today that does not compile. Afterwards the grid gets only the ID label, Create assigns no ValidationGroup, and the picker keeps its styles with no "Style Required" entry.

One thing still has to be checked before a caller first passes false. Form generation probably reads iView.ValidationGroup when it builds its own validation, and for an optional view Create leaves that property at whatever the intermediate view starts with, likely null. The save and create rules should probably also be tried with an empty picker, because the picker field feeds DisplayName. No current caller reaches either situation.

A test should build the view both ways. For the default it should find the StyleRequired label, a validation group and exactly one "Style Required" conditional style on the picker. For an optional step it should find none of those three, while the hidden ID label is still present. A few comments speak of both labels or of all controls being required, and I adjust them so they hold for either kind of step.

@@ -3,7 +3,8 @@
  * object whose ObjectName equals the step's system name, showing only UniqueName as a picker. The
  * constructor only stores the component and step, and all work happens in Create. Two hidden data
  * labels drive the rules: one holds the row ID found for the InstanceID parameter, and the other
- * stays empty so that a required border shows on the picker. The init rule looks up the row by
+ * stays empty so that a required border shows on the picker. A step whose approver is optional gets
+ * neither that second label nor the border or the validation. The init rule looks up the row by
  * InstanceID and, if one is found, runs the view's Load rule. The Save rule saves when the ID
  * label is filled and creates otherwise, then re-runs the init rule after a create.
  */
@@ -30,6 +31,7 @@
         /// </summary>
         protected IntermediateAppComponent _iAppComponent;
         protected IntermediateWorkflowStep _step;
+        protected bool _isRequired;
 
         /// <summary>
         /// constructor
@@ -37,10 +39,12 @@
         /// <param name="appCreator">reference to the main app creator object so we can access certain methods/properties</param>
         /// <param name="iAppComponent">the app component that this item view components belong to</param>
         /// <param name="step">the workflow step that we need to generate an item view for</param>
-        internal RuntimeWorkflowStep(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateWorkflowStep step) : base(appCreator)
+        /// <param name="isRequired">false when the step may be left without an approver</param>
+        internal RuntimeWorkflowStep(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateWorkflowStep step, bool isRequired = true) : base(appCreator)
         {
             _iAppComponent = iAppComponent;
             _step = step;
+            _isRequired = isRequired;
         }
 
         public override void Create()
@@ -72,7 +76,7 @@
 
             #region Modify Layout
 
-            // Both hidden labels are placed in cell 0,0 of this body grid.
+            // Every hidden label is placed in cell 0,0 of this body grid.
             GridLayout bodyGridLayout = GetBodyGridLayout(ViewDefinition.Canvas);
 
             //Create a datalabel to store the IntermediateView.UniqueName Column:
@@ -82,12 +86,16 @@
             // empty or filled later decides between Save and Create.
             ControlCreator.AddControlToGrid(0, 0, dataLabel, bodyGridLayout);
 
-            //Create a datalabel used by the required style condition:
-            Control styleRequiredLabel = ControlCreator.CreateDataLabel("hidden " + "StyleRequired" + " Data Label", false);
-            ViewDefinition.Controls.Add(styleRequiredLabel);
-            // No rule in this method writes to this label, so it stays blank and the IsBlank
-            // condition below keeps the required style active.
-            ControlCreator.AddControlToGrid(0, 0, styleRequiredLabel, bodyGridLayout);
+            //Create a datalabel used by the required style condition (stays null for an optional step):
+            Control styleRequiredLabel = null;
+            if (_isRequired)
+            {
+                styleRequiredLabel = ControlCreator.CreateDataLabel("hidden " + "StyleRequired" + " Data Label", false);
+                ViewDefinition.Controls.Add(styleRequiredLabel);
+                // No rule in this method writes to this label, so it stays blank and the IsBlank
+                // condition below keeps the required style active.
+                ControlCreator.AddControlToGrid(0, 0, styleRequiredLabel, bodyGridLayout);
+            }
             #endregion
             AppComponentType appComponentType = _iAppComponent.AppComponentType;
             // store details
@@ -100,19 +108,22 @@
             var idPropertyField = uniqueNamePicker.Fields.Cast<SourceCode.Forms.Authoring.Field>().FirstOrDefault(field => field.Name == "DisplayName");
             if (idPropertyField == null) idPropertyField = uniqueNamePicker.Fields.Cast<SourceCode.Forms.Authoring.Field>().FirstOrDefault(field => field.Name == "FriendlyName");
 
-            // Make *all* of the controls in this view required:
-            iView.ValidationGroup = RuleHelper.NewValidationGroup(RuleHelper.GetValidationControls(ViewDefinition.Controls), iView.RequiredControlIds);
-            #region Add Required Style to controls:
-            // The picker's plain styles are cleared so that the conditional "Style Required"
-            // border, applied while the StyleRequired label is blank, is its only styling.
-            Control uniquenNamePickerControl = RuleHelper.GetControl("UniqueName AddEdit Picker", ViewDefinition.Controls);
-            uniquenNamePickerControl.Styles.Clear();
-            ConditionalStyle styleRequired = new ConditionalStyle();
-            styleRequired.Name = "Style Required";
-            uniquenNamePickerControl.ConditionalStyles.Add(styleRequired);
-            styleRequired.Condition = new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Control, styleRequiredLabel.Guid.ToString(), ExpressionType.PropertyValue));
-            ViewBase.StyleRequiredBorder(RuleHelper.GetDefaultStyle(styleRequired.Styles));
-            #endregion
+            if (_isRequired)
+            {
+                // Make *all* of the controls in this view required:
+                iView.ValidationGroup = RuleHelper.NewValidationGroup(RuleHelper.GetValidationControls(ViewDefinition.Controls), iView.RequiredControlIds);
+                #region Add Required Style to controls:
+                // The picker's plain styles are cleared so that the conditional "Style Required"
+                // border, applied while the StyleRequired label is blank, is its only styling.
+                Control uniquenNamePickerControl = RuleHelper.GetControl("UniqueName AddEdit Picker", ViewDefinition.Controls);
+                uniquenNamePickerControl.Styles.Clear();
+                ConditionalStyle styleRequired = new ConditionalStyle();
+                styleRequired.Name = "Style Required";
+                uniquenNamePickerControl.ConditionalStyles.Add(styleRequired);
+                styleRequired.Condition = new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Control, styleRequiredLabel.Guid.ToString(), ExpressionType.PropertyValue));
+                ViewBase.StyleRequiredBorder(RuleHelper.GetDefaultStyle(styleRequired.Styles));
+                #endregion
+            }
 
             #region View Load Rule
             // View Load rule
